The jungle tests only ever look at the pit the torch controller picks and the pit after it. The third pit is never lit, and nothing checks that the lighters wrap round to the first pit after all three have burned out. Whether the snake is hurt by a pit other than the first is also never checked. I want the tests to follow the whole round of three pits, whichever pit is picked at start. I also want to confirm that falling into a later pit hurts the snake the same way. A broken hand-over from the last pit would otherwise go unnoticed.

Today the test class reads `NumberOfpit` from the `lavatorchcontroller` after one frame and stores it as `pit`. The pit after it is given as `Next => pit % 3 + 1`, and every test is written against those two numbers. The first test presses the chosen pit's lighter and runs 60 seconds. It then checks that the lava light and flames are gone and that the lighter for `Next` has appeared. The rest of the chain is never tested: lighting `Next`, letting it burn out, handing over to the third pit, and the third pit handing back to the first. Each pit has its own `LightONOFF`, `LavaDamage` and `LavaTime` components, numbered 1 to 3, so a wrong hand-over or a miswired prefab on one of them would not show up in any of these tests.

The wrap rule is already in `Next`, but only as an expression tied to `pit`. To follow a round I need the same rule for any pit number. So I am pulling it out into a small static `After(int n)` that returns `n % 3 + 1`. `Next` becomes `After(pit)`, and a new `Last` is `After(Next)`. Walking through the values: with `pit` 3, `Next` is 1 and `Last` is 2, and `After(Last)` is 3 again. With `pit` 1, `Next` is 2, `Last` is 3, and `After(3)` is 1. The three names always cover all three pits exactly once, and the pit after `Last` is always the chosen pit. That is the property the new round test needs.

I considered writing the round with a loop of `After` calls in the test itself, with no `Last` at all. A named `Last` reads better in assertions, though, and matches how `Next` is already used. The header comment says tests address pits relative to the chosen pit and to `Next`, so that sentence needs to mention `Last` and the round test too. The summary on `Next` describes the wrap in terms of `Next` of 3 and `Next` of 1. That description now belongs on `After`, and `Next` gets its own short summary.

Pressing a lighter is currently spelled out as `PressAt(player, "TorchLighter" + pit)` in every test. The round test presses three different lighters, so I am adding a `LightPit(int n)` helper that builds the same name. The existing tests keep their direct `PressAt` calls. They are correct, and rewriting them is not part of this change.

`SnakeFallsIn()` touches the snake against `"Lava" + pit` and runs one frame. To test a later pit I need the same thing for any pit number. So I am adding an overload `SnakeFallsIn(int into)` that holds the body, and the parameterless version calls it with `pit`. Existing callers keep the same behaviour: the snake still falls into the chosen pit and one frame still passes.

The round test goes like this. For each of `pit`, `Next` and `Last` in that order, it first asserts that exactly one object named `Lighter…` exists and that it is `"Lighter" + n + "(Clone)"`. It then lights that pit and checks that the controller's `NumberOfpit` equals `n`. After running 60 seconds it checks that that pit's lava light and the flames are gone. After the loop it asserts again that only one lighter exists and that it belongs to the chosen pit. The first assertion in the loop, for the chosen pit, matches what the constructor state already implies. The first existing test asserts a single lighter before any press, and it asserts that `"Lighter" + pit + "(Clone)"` is gone after pressing, so that single lighter must be the chosen pit's. The `NumberOfpit` check matches the second existing test, where pressing `Next` leaves `Next` as the current pit.

One edge case in the round is the 60-second timeout. `Engine.Run(60)` ends a burn in the first test, so one run per pit is enough. Each burn starts with its own press, so the three runs do not overlap. The second existing test covers the different case where a pit's timeout falls during the next pit's burn. I am leaving that case to it.

The second new test lights the chosen pit, lets it burn out, and lights `Next`. It asserts that the flames are back, drops the snake into `Next`'s lava, and checks two things: the `SnakeHealth` is 750 and the flames are out. Those are the same two effects the second existing test pins down for a first fall into the chosen pit, from the same starting health. So the expected values follow from existing assertions and are not invented. If the `LavaDamage` on another pit were wired differently, this is where it would show.

I am also sharpening the first test slightly. After the 60 seconds it already asserts that `Next`'s lighter exists. It now also asserts that this is the only lighter, which rules out the old lighter surviving or two lighters appearing at the hand-over. No existing check is dropped or loosened.

What the new tests pin down is the full handover cycle: a single lighter at every stage, the controller's current pit following each press, every pit's lava light and flames ending after 60 seconds, and the round closing back on the chosen pit. They also pin down that a fall into a pit other than the chosen one has the same effect on the snake. Because everything is relative to `pit`, the tests hold whichever of the three pits the controller picks.

Nothing outside the test class changes. The helpers call only `PressAt`, `Engine.Touch`, `Engine.Frame` and `Find`, which the class already uses, and the assertions use `Assert.Single`, `Assert.Equal`, `Assert.Null` and `Assert.NotNull` as the existing tests do.

@@ -1,8 +1,9 @@
 /*
  * Exercises the jungle's lava pits, torch lighters, flames and the snake that holds back the key.
  * The constructor wires every piece by hand and runs one frame. It then reads which pit the
- * lavatorchcontroller chose. Tests address pits relative to that pit and to Next, so they hold
- * whichever pit is picked.
+ * lavatorchcontroller chose. Tests address pits relative to that pit, to Next and to Last, so they
+ * hold whichever pit is picked. One test lights all three in turn and follows the round back to
+ * the first pit.
  */
 using UnityEngine;
 using Xunit;
@@ -17,9 +18,19 @@
 	readonly int pit;
 
 	/// <summary>
-	/// Pits run 1 to 3 and wrap: Next of pit 3 is 1, and Next of pit 1 is 2.
+	/// Pits run 1 to 3 and wrap: the pit after 3 is 1, and the pit after 1 is 2.
 	/// </summary>
-	int Next => pit % 3 + 1;
+	static int After(int n) => n % 3 + 1;
+
+	/// <summary>
+	/// The pit whose lighter appears once the chosen pit has burnt out.
+	/// </summary>
+	int Next => After(pit);
+
+	/// <summary>
+	/// The pit after Next, the last one before the round comes back to the chosen pit.
+	/// </summary>
+	int Last => After(Next);
 
 	public JungleTests()
 	{
@@ -47,9 +58,19 @@
 		pit = player.GetComponent<lavatorchcontroller>().NumberOfpit;
 	}
 
+	void LightPit(int n)
+	{
+		PressAt(player, "TorchLighter" + n);
+	}
+
 	void SnakeFallsIn()
 	{
-		Engine.Touch(snake, Find("Lava" + pit));
+		SnakeFallsIn(pit);
+	}
+
+	void SnakeFallsIn(int into)
+	{
+		Engine.Touch(snake, Find("Lava" + into));
 		Engine.Frame();
 	}
 
@@ -67,6 +88,7 @@
 		Assert.Null(Find("Lavalight" + pit + "(Clone)"));
 		Assert.Null(Find("Flames(Clone)"));
 		Assert.NotNull(Find("Lighter" + Next + "(Clone)"));
+		Assert.Single(Engine.Objects, g => g.name.StartsWith("Lighter"));
 	}
 
 	[Fact]
@@ -117,4 +139,38 @@
 		Assert.Empty(Engine.Labels);
 		Assert.False(Logged("no receiver"));
 	}
+
+	[Fact]
+	public void TheLightersComeRoundInTurnAndWrapBackToTheFirstPit()
+	{
+		// Each pit that burns out hands over to the one after it. After all three have burnt, the
+		// chosen pit's lighter is back and is again the only lighter.
+		lavatorchcontroller controller = player.GetComponent<lavatorchcontroller>();
+		foreach (int n in new[] { pit, Next, Last })
+		{
+			Assert.Single(Engine.Objects, g => g.name.StartsWith("Lighter"));
+			Assert.NotNull(Find("Lighter" + n + "(Clone)"));
+			LightPit(n);
+			Assert.Equal(n, controller.NumberOfpit);
+			Engine.Run(60);
+			Assert.Null(Find("Lavalight" + n + "(Clone)"));
+			Assert.Null(Find("Flames(Clone)"));
+		}
+		Assert.Single(Engine.Objects, g => g.name.StartsWith("Lighter"));
+		Assert.NotNull(Find("Lighter" + pit + "(Clone)"));
+	}
+
+	[Fact]
+	public void TheSnakeFallingIntoTheNextPitHurtsItAndPutsTheFlamesOut()
+	{
+		// A later pit in the round burns the snake just as the chosen pit does: 750 health left
+		// and the flames out at once.
+		LightPit(pit);
+		Engine.Run(60);
+		LightPit(Next);
+		Assert.NotNull(Find("Flames(Clone)"));
+		SnakeFallsIn(Next);
+		Assert.Equal(750, snake.GetComponent<SnakeHealth>().health);
+		Assert.Null(Find("Flames(Clone)"));
+	}
 }
